The "read page" action always writes the browser's HTML to a fixed c:\temp location and fails if that folder does not exist, so the page is never added as an input. Users want to choose where saved pages go through the program's options, and the folder should be created when missing. Without a setting, the location should stay c:\temp as it is now.

ReadDataClick builds the target path by string concatenation as "c:\\temp\\mypage" + g.tag + ".html", takes the inner HTML of the document element and writes it with File.WriteAllText inside m.RunSafe. Only after the write succeeds does it clear m.InputItems and add the file. On a machine without c:\temp, WriteAllText probably throws a DirectoryNotFoundException. RunSafe then reports it, and the saved-page flow never produces an input. The doc comment even warns that the folder must already exist. Nothing lets a user point the output somewhere writable, such as a data drive or a folder they have rights to.

The file already reads user options in two ways: m.O<string>("FileType") and m.O<bool>("FolderSelect") for known keys, and m.Opzz.ContainsKey("OverrideParser") for keys that may be absent. A save folder is optional, so I follow the MoreInputAppsClick pattern. I check m.Opzz.ContainsKey("PageSaveFolder") first and read it with m.O<string> only when it is present. That way a configuration that never defined the key behaves exactly as before. I put the choice in a small private helper at the end of the class rather than inline in the lambda. It trims the value, treats a blank value as unset, and calls Directory.CreateDirectory, which does nothing when the folder already exists. I considered switching the default to the system temp folder, but that would move files for everyone who relies on c:\temp today. The task only asks for an override and for tolerance of a missing folder.

Building the path with Path.Combine handles option values given with or without a trailing backslash. With no option set, Path.Combine("c:\\temp", "mypage" + tag + ".html") gives the same string as the current concatenation, so the file name and the input item added to m.InputItems are unchanged. The helper runs inside the RunSafe lambda. A bad folder value, such as an invalid path or a drive that cannot be written, therefore still surfaces through RunSafe the way a failed write does now. It never escapes the click handler. The doc comment on ReadDataClick must be corrected, because it will no longer be true that the folder has to exist beforehand. The inline "temp file" comment also needs rewording.

As an example, take a Gen tag of 7 with no PageSaveFolder option. Today the target is c:\temp\mypage7.html, and if c:\temp is missing the write throws and no input is added. Afterwards the target is the same c:\temp\mypage7.html, but c:\temp is created first, so the page becomes the single input item. With PageSaveFolder set to " D:\pages\ ", the target becomes D:\pages\mypage7.html and D:\pages is created if needed. A value of only spaces falls back to c:\temp.

A test should pin down three things. The absent-key path must yield exactly the old path string. A configured folder with a trailing separator must not produce a doubled separator. A missing folder must exist after the call.

@@ -413,9 +413,9 @@
         }
 
         /// <summary>
-        /// Writes the inner HTML of the page's documentElement to a file under c:\temp whose name
-        /// includes Gen.tag, then makes that file the only input item. The folder must already
-        /// exist or WriteAllText throws inside RunSafe.
+        /// Writes the inner HTML of the page's documentElement to a file in the page save folder
+        /// (the PageSaveFolder option when set, c:\temp otherwise) whose name includes Gen.tag,
+        /// then makes that file the only input item. The folder is created if it does not exist.
         /// </summary>
         private void ReadDataClick(object sender, RoutedEventArgs e)
         {
@@ -423,8 +423,8 @@
                 () =>
                 {
                     Gen g = new Gen();
-                    // write the page to temp file
-                    var tf = "c:\\temp\\mypage" + g.tag + ".html";
+                    // write the page to a file in the save folder
+                    var tf = Path.Combine(PageSaveFolder(), "mypage" + g.tag + ".html");
                     dynamic doc = wbSample.Document;
                     var html = doc.documentElement.InnerHtml ;
                     System.IO.File.WriteAllText(tf, html);
@@ -471,5 +471,22 @@
                     return;
                 }));
 		}
+
+		/// <summary>
+		/// Folder where ReadDataClick saves pages: the trimmed PageSaveFolder option when it is
+		/// present and not blank, c:\temp otherwise. The folder is created when missing.
+		/// </summary>
+		private string PageSaveFolder()
+		{
+			var folder = "c:\\temp";
+			if (m.Opzz.ContainsKey("PageSaveFolder"))
+			{
+				var opt = m.O<string>("PageSaveFolder");
+				if (!String.IsNullOrWhiteSpace(opt)) { folder = opt.Trim(); }
+			}
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
     }
 }
